In demo mode the notifications list always arrives instantly, so the loading state of the screen can never be shown or checked. Let the demo set how long loading notifications takes. Without that setting, loading must stay as immediate as today.

The demo service exists to stand in for the network, and its header comment says every method hands back an already-completed task. GetNotifications therefore has no moment at which a caller is really waiting: an awaiting caller carries straight on, and a spinner or placeholder bound to that wait probably never gets drawn. The arguments of GetNotifications cannot ask for a slower answer either, since paging, date and version are ignored.

I want a settable wait in front of the answer in GetNotifications only. Loading is where the visible waiting state matters, and the mark and delete calls can stay immediate. The program registers this class against INotificationsCoreService by type, so a caller holding the interface has no natural way to reach an instance setting, and a constructor argument would involve the container. A static property, LoadDelay, fits better: demo setup code can assign it once and every instance follows it. The cost is that it is shared state, so a test that changes it has to put it back to zero.

The default is TimeSpan.Zero. Task.Delay with zero returns a completed task, so awaiting it does not yield, and an untouched demo behaves as it does now. With LoadDelay at two seconds, a GetNotifications call that today completes at once stays pending for about two seconds and then goes on to the same answer. Negative values need care, because Task.Delay reads minus one millisecond as an endless wait and rejects anything lower only when the call is made. The setter therefore refuses every negative value with ArgumentOutOfRangeException, so the mistake surfaces where it is made.

The header comment needs a mention of the wait, or its talk of completed tasks misleads. Tests should pin down that the task from GetNotifications is already completed at the default, that it is still pending right after the call with a positive delay, and that assigning minus one millisecond throws and leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Implements the notifications service interface with no network traffic. Each method wraps a
  * Refit ApiResponse, built around a locally made HttpResponseMessage, in an already-completed
- * task. Reads return the shared demo data, while the mark and delete methods return 204 No Content
+ * task. GetNotifications first waits for LoadDelay, which is zero unless a demo sets it. Reads
+ * return the shared demo data, while the mark and delete methods return 204 No Content
  * with an empty string body. None of the methods use their arguments or change the demo data.
  */
 using Dranono.Mobile.Services.Notifications.Models.Domain.Response;
@@ -18,6 +19,20 @@
 {
     public class NotificationsCoreDemoService : INotificationsCoreService
     {
+        private static System.TimeSpan loadDelay = System.TimeSpan.Zero;
+
+        /// <summary>
+        /// How long GetNotifications waits before it answers, so that a demo can show the loading
+        /// state. Shared by all instances and zero by default. Negative values are rejected.
+        /// </summary>
+        public static System.TimeSpan LoadDelay
+        {
+            get => loadDelay;
+            set => loadDelay = value >= System.TimeSpan.Zero
+                ? value
+                : throw new System.ArgumentOutOfRangeException(nameof(value));
+        }
+
         public async Task<ApiResponse<string>> MarkAllNotificationsAsRead(string options, IEnumerable<string> notificationIdList)
         {
             // The empty HttpRequestMessage gives callers that inspect RequestMessage a non-null
@@ -32,6 +47,9 @@
             int pageIndex = 0, 
             int pageSize = 20)
         {
+            // A zero delay is already completed, so by default there is no wait here.
+            await Task.Delay(LoadDelay);
+
             // Paging, date and version arguments are ignored, so every call reports page 1 of 1.
             // It returns the same object each time, so changes a caller makes to it persist until
             // NotificationDemoData.Init runs.
